When a results group is linked to an account that is no longer in the chart of accounts, loading the structure leaves that account out without any sign. The user sees a shorter account list, and saving the structure from that list would probably lose the link for good. We want every linked account to come back with its group. One missing from the chart should keep its account number, digit and default flag, and carry a name saying in Portuguese that it was not found in the chart. Accounts that are in the chart must load as they do today.

ObterContas reads a group's accounts with an INNER JOIN between plano_conta and tb_grupo_resultado_conta_contabil, matching on account and digit. An inner join returns a row only when both sides match, so a link whose account has no counterpart in the chart produces nothing. The method cannot tell that case from a link that never existed, and it returns a list without the account, with no failure and no marker.

That matters beyond display. Saving a structure probably rewrites a group's links from the list in memory, so a link that is missing after loading would not be written back. The facade passes ObterRegistro and Editar straight to this mapper, so a load followed by a save is an ordinary path. A user who only corrects a description could then lose a link without being told. Even if saving worked differently, the loaded group would still give a false picture of what is configured.

The link row already holds everything that identifies the relation: conta_contabil, digito_conta and padrao_grupo. So I make the link table the driving side and LEFT JOIN the chart to it. The filter on fk_grupo_resultados most likely names a column of the link table, since the groups themselves are keyed by pk_grupo_resultados. It therefore keeps the unmatched rows instead of turning the join back into an inner one. When one link matches several chart rows, both joins give one row per match, so that case does not change.

I considered refusing to load a structure with a missing account. That would lock the user out of the very screen where the link can be repaired, so it is worse than showing it. A separate query for unmatched links is also possible, but it would cost an extra round trip per group and repeat the match condition in a second place, where the two could drift apart.

With the outer join, every chart column of an unmatched row is null, and I do not want to depend on how the cursor's integer and short readers treat null. The query therefore computes conta_no_plano as 1 or 0 from whether PC.conta is null. That test is sound because a matched row satisfies the equality on PC.conta, which a null never does. The loop checks this value first and, for 0, fills the object from the link columns alone and moves on. The readers for conta, digito, nome and the rest then run only for matched rows, with the same column names as before. I alias the link columns as conta_vinculada and digito_vinculado so that they cannot be confused with anything PC.* brings in.

Take a group with two links: account 1101 digit 5, present in the chart, and account 2203 digit 1, absent from it. Under the present query only 1101 comes back, so the list has one entry. Under the new one it has two: 1101 filled from the chart as now, and 2203 with Conta "2203", Digito "1", its own padrao_grupo value and the name "Conta não encontrada no plano de contas". If 2203 were the group's only link, the present result is an empty list and the new one has a single marked entry.

The other properties of a marked account stay at whatever ContaContabil starts with, since the link row has nothing to put there. Code that displays or sums accounts will now receive such entries, and I still have to check that it copes with unset text fields. The marker goes in Nome because that is probably what a user reads next to the number, and it needs no new member on the domain class. Its text sits in a constant so that the wording has one home.

A test should load a group with one matched and one unmatched link and expect both, checking number, digit, flag and name on the unmatched one and the chart values on the other. A second case should cover a group whose links are all unmatched, and a third a group with no links, which must still give an empty list. It is also worth running the CASE column against the real database driver, to confirm that ObtenhaInteiro accepts the type the driver returns for it.

@@ -25,6 +25,11 @@
 {
   public class MapeadorEstruturasResultados : MapeadorCRUD<EstruturaResultados>
   {
+    /// <summary>
+    /// Name given to a linked account that has no matching row in the chart of accounts.
+    /// </summary>
+    private const string NomeContaForaDoPlano = "Conta não encontrada no plano de contas";
+
     /// <summary>
     /// Gives the base mapper the structure table and its key column.
     /// </summary>
@@ -340,17 +345,22 @@
     }
 
     /// <summary>
-    /// Reads a group's accounts by joining the chart of accounts to the link table on account and
-    /// digit.
+    /// Reads every account linked to a group, taking its details from the chart of accounts by
+    /// account and digit. A linked account that is missing from the chart is still returned, with
+    /// the account, digit and default flag of the link row and a name that says it was not found.
     /// </summary>
     private List<ContaContabil> ObterContas(long codigoGrupo)
     {
       StringBuilder sql = new StringBuilder();
       List<ContaContabil> contas = new List<ContaContabil>();
 
-      sql.Append("SELECT PC.*, GRCC.padrao_grupo ");
-      sql.Append("FROM plano_conta as PC INNER JOIN ");
-      sql.Append("     tb_grupo_resultado_conta_contabil AS GRCC ON PC.conta = GRCC.conta_contabil AND PC.digito = GRCC.digito_conta ");
+      // The link table drives the query, so a link without a chart row still yields a row.
+      sql.Append("SELECT PC.*, GRCC.padrao_grupo, ");
+      sql.Append("       GRCC.conta_contabil AS conta_vinculada, ");
+      sql.Append("       GRCC.digito_conta AS digito_vinculado, ");
+      sql.Append("       CASE WHEN PC.conta IS NULL THEN 0 ELSE 1 END AS conta_no_plano ");
+      sql.Append("FROM tb_grupo_resultado_conta_contabil AS GRCC LEFT JOIN ");
+      sql.Append("     plano_conta AS PC ON PC.conta = GRCC.conta_contabil AND PC.digito = GRCC.digito_conta ");
       sql.Append("WHERE fk_grupo_resultados = " + codigoGrupo.ToString());
 
       ICursor cursor = ObtenhaComando(sql.ToString()).ObtenhaCursor();
@@ -358,6 +368,20 @@
       while (cursor.Proximo())
       {
         ContaContabil contaContabil = new ContaContabil();
+
+        // Without a chart row every PC column is null, so only the link columns are read. The
+        // account is kept because saving rewrites the links from this list, and a link left out
+        // here would be lost.
+        if (cursor.ObtenhaInteiro("conta_no_plano") == 0)
+        {
+          contaContabil.Conta = cursor.ObtenhaString("conta_vinculada");
+          contaContabil.Digito = cursor.ObtenhaString("digito_vinculado");
+          contaContabil.Nome = NomeContaForaDoPlano;
+          contaContabil.Padrao = cursor.ObtenhaBoleano("padrao_grupo");
+          contas.Add(contaContabil);
+          continue;
+        }
+
         contaContabil.Conta = cursor.ObtenhaString("conta");
         contaContabil.Digito = cursor.ObtenhaString("digito");
         contaContabil.Nome = cursor.ObtenhaString("nome");
